The clock face has sixty tick marks but no hour numerals, so the dial is hard to read at a glance. That is especially true when the page is scaled down or the digital readout row is collapsed. The dial should show the numbers 1 to 12 in their usual places, just inside the tick marks, with 12 at the top. They should scale with the rest of the page and sit under the hands so the hands stay readable. Existing named elements, including the marker canvas and its sixty children, must stay as they are.

The page is built in code in place of XAML. Row 0 of LayoutRoot holds a 200-pixel dial made of several layers: img, the white watch ellipse (200 by 200), MarkerCanvas, and a plain Canvas holding hourHand and minuteHand. The digital readout goes in row 1. MarkerCanvas starts empty here and is probably filled by the code-behind, since the program expects it to end up with sixty children, the ones at every fifth index 4 wide and the rest 1 wide. Nothing on the dial says which tick is which hour, so the face relies on tick widths alone.

I want a layer of twelve TextBlocks placed around the dial centre. I will not put them into MarkerCanvas. Its child count and the width of each child are what the rest of the program relies on, and adding twelve text elements there would break that count. A separate canvas, declared as a named field like the others, keeps the markers untouched and gives the numerals their own layer.

Layer order matters. LayoutRoot draws its children in list order, so the new canvas goes after MarkerCanvas and before the anonymous hands canvas. The hands then pass over the numerals instead of under them. Because the canvas is a child of LayoutRoot, the sizeTransform on LayoutRoot scales the numerals together with the dial, and no separate scaling is needed.

For positioning I use the dial geometry this file already fixes. The ellipse is 200 by 200 and fills the 200-pixel row of a 200-wide page, so its centre is at (100, 100) in the row's coordinates. A Canvas stretched over that cell has its origin at the cell's top-left corner. Each numeral gets a fixed 20 by 20 box with centred text, and the box's centre is placed at radius 75 from the dial centre. Hour h is at angle h·π/6 measured clockwise from 12. That gives left = 100 + 75·sin(angle) − 10 and top = 100 − 75·cos(angle) − 10. The radius of 75 is a judgement call. It keeps the numerals clear of ticks near the rim, which at 60 markers on a 100-pixel radius probably reach no further in than about 85. I name the centre, radius and box size as private constants rather than scattering 100, 75 and 20 through the loop.

Two worked examples. For hour 3 the angle is π/2, so left is 100 + 75 − 10 = 165 and top is 100 − 0 − 10 = 90. The "3" sits on the horizontal midline, to the right. For hour 12 the angle is 2π, whose sine is a rounding error near zero, so left is 90 and top is 100 − 75 − 10 = 15, centred at the top. Hour 6 comes out at left 90 and top 165. Today none of these elements exist and the dial at those spots is plain white.

Edge cases are few. A fixed Width on each TextBlock keeps "10", "11" and "12" centred on the same point as single digits, because TextAlignment.Center centres within the box rather than from its left edge. The 20-pixel Height with a 14-pixel font leaves the glyphs a pixel or two above true vertical centre, which is acceptable on this dial. I leave Foreground at its default black instead of hard-coding it. The code-behind applies colour settings to the hands, background and readout, and it still has to be checked whether those settings should also reach the numerals.

Nothing else in the file has to change. The storyboard, the hand transforms and the Loaded handlers are independent of the new layer. Every existing field keeps its name and type, so the code-behind and the tests see the same markers, hands, animations and row height as before. The only difference a caller would notice is one extra named Canvas, and one more child in LayoutRoot.Children sitting between MarkerCanvas and the hands canvas.

A test should pin down that the new canvas has exactly twelve TextBlocks whose texts run "1" through "12". It should check that the "12" box sits at left 90 and top 15 and the "3" box at left 165 and top 90, within a small tolerance. It should also confirm that MarkerCanvas still has sixty children after load, so the markers were not disturbed.

@@ -18,12 +18,18 @@
         internal Image img;
         internal Ellipse watch;
         internal Canvas MarkerCanvas;
+        internal Canvas NumeralCanvas;
         internal Rectangle hourHand;
         internal Rectangle minuteHand;
         internal TextBlock digitalClock;
         internal Storyboard clockStoryboard;
         internal DoubleAnimation hourAnimation;
         internal DoubleAnimation minuteAnimation;
+
+        // The dial is 200 by 200 in the first row, so its centre lies at (100, 100).
+        private const double DialCentre = 100;
+        private const double NumeralRadius = 75;
+        private const double NumeralBoxSize = 20;
 
         private void InitializeComponent()
         {
@@ -37,6 +43,24 @@
             watch = new Ellipse { Width = 200, Height = 200, Fill = new SolidColorBrush(Colors.White), StrokeThickness = 5 };
             MarkerCanvas = new Canvas();
 
+            // The hour numerals sit inside the markers, 1 to 12 clockwise with 12 at the top.
+            NumeralCanvas = new Canvas();
+            for (int hour = 1; hour <= 12; hour++)
+            {
+                double angle = hour * Math.PI / 6;
+                TextBlock numeral = new TextBlock
+                {
+                    Text = hour.ToString(),
+                    Width = NumeralBoxSize,
+                    Height = NumeralBoxSize,
+                    FontSize = 14,
+                    TextAlignment = TextAlignment.Center
+                };
+                Canvas.SetLeft(numeral, DialCentre + NumeralRadius * Math.Sin(angle) - NumeralBoxSize / 2);
+                Canvas.SetTop(numeral, DialCentre - NumeralRadius * Math.Cos(angle) - NumeralBoxSize / 2);
+                NumeralCanvas.Children.Add(numeral);
+            }
+
             // The hands stand on the dial's centre, pointing to 12 before they are turned.
             hourHand = new Rectangle { Width = 6, Height = 50, Fill = new SolidColorBrush(Colors.Black), RenderTransform = CreateTransformGroup(0, -3, -50) };
             minuteHand = new Rectangle { Width = 4, Height = 80, Fill = new SolidColorBrush(Colors.Black), RenderTransform = CreateTransformGroup(0, -2, -80) };
@@ -47,7 +71,7 @@
                 Background = new SolidColorBrush(Colors.White),
                 RenderTransform = sizeTransform,
                 RowDefinitions = { new RowDefinition { Height = new GridLength(200) }, DigitalClockRow },
-                Children = { img, watch, MarkerCanvas, new Canvas { Children = { hourHand, minuteHand } }, digitalClock }
+                Children = { img, watch, MarkerCanvas, NumeralCanvas, new Canvas { Children = { hourHand, minuteHand } }, digitalClock }
             };
             Content = LayoutRoot;
 
